Asking a polyline for its Left or Right offset does twice the work it should. Curves are built on both sides and their areas summed, then one side is thrown away, although area has no bearing on the answer. Worse, if the unwanted side cannot be offset, the whole request fails.

Each side should cost only what it needs, and a problem on a side nobody asked for should not stop Left or Right. Both should not measure areas, and an undefined side should still give null, without building curves. In and Out must keep their results, including for equal areas.

Offset starts by taking the absolute value of the distance, then calls GetOffsetCurves once with the positive distance and once with the negative one, and sums the areas of each set. Only after all of that does it look at side. The switch therefore chooses between results that already exist, and every branch pays the same price whatever it returns.

For In and Out that price is justified, because the choice rests on comparing areaIn with areaOut. For Left and Right it is not. Left always disposes the positive-distance set and returns the negative one, and Right does the reverse; neither reads an area. Both reads no area either, it only concatenates. An undefined value is the oddest case: it builds two sets, returns null and disposes neither, so those curves are left undisposed with nobody holding them.

The cost matters less to me than the coupling. GetOffsetCurves is a geometry call that can fail, typically when the distance does not suit the shape. Since both calls run before the switch, an exception from the positive side stops a Left request that would never have used that side. The same goes for an Area getter that throws on a curve about to be discarded. A caller who asks for one definite side has every reason to expect only that side to matter.

Take a closed 10 by 10 square with distance 1 and side Left. Today the method builds both sets, totals areas of 64 and 144 in whichever order the drawing direction dictates, disposes the positive set and returns the negative one. With the new lines it makes a single call with -1 and returns that set. The curves handed back are the same, and passing -1 instead of 1 still changes nothing, because the sign is dropped before the switch.

Now take the same square with distance 6 and the side that faces outward, say Left for one drawing direction. The inward offset has no room, since 6 is more than half the width. Whether GetOffsetCurves throws there or hands back an empty collection is something I still have to check in AutoCAD. If it throws, the present lines lose the perfectly good outward result; with the new lines the inward call is never made for Left. In and Out still need both sides, so they would fail exactly as they do now.

The shape I settle on is to move the computation into the branches. Left and Right become one GetOffsetCurves call each, with the sign that belongs to them. Both makes the two calls inside the Concat expression, positive first, so the order of the curves stays as its comment promises. Those calls run when the expression is evaluated; only the Cast and Concat are deferred, and Cast is already deferred today. The default branch simply returns null, with nothing built beforehand.

In and Out share everything except which set they keep, so they go into one private helper, OffsetByArea, with a flag for the smaller or larger set. I considered leaving the shared computation at the top and returning early for Left and Right, but then the sides would be handled in two places and the undefined value would still build curves it never releases. Deferring the two sets with Lazy would also work, yet it hides a simple fact, namely which side needs what, behind machinery.

The tie is the part that is easy to break. Today the test is areaIn < areaOut in both branches, so on equal areas In returns the negative set and Out the positive one. In the helper I compute positiveArea < negativeArea once and keep the positive set when that result equals the flag. With 64 positive and 144 negative, In asks for the smaller, true equals true, and the 64 set comes back; Out gets the 144 set. With equal areas the comparison is false, so In keeps the negative set and Out the positive one. That is the same outcome in all four combinations, and the set not returned is still disposed. I also keep the order of work, positive set and its area first, then the negative.

The comments need care too. The header says that both sets are always computed, which stops being true, so it has to describe the work per side. The note on the default branch about disposing neither set also loses its meaning. The square example under In stays correct. I also put a short summary on Offset itself, because which side can make a call fail is something a caller should be able to read there. The signature and the enum keep their form.

Tests need an AutoCAD host, since these are real Polyline objects. They should pin down In and Out on the 10 by 10 square drawn in both directions, areas 64 and 144 for distance 1. They should check an equal-area case, probably a straight open segment whose offsets both have zero area, where In and Out must give opposite sides. Left and Right should be checked with 1 and -1, and once with a distance that fits only one side. Both should give the positive curves first, and an undefined value should give null.

@@ -1,9 +1,8 @@
 /*
- * Extends Polyline with a vertex helper and a side-aware offset. Offset always computes both
- * offset sets, one at the positive distance and one at the negative distance, and sums the area of
- * each set. It uses those areas or the sign of the distance to pick the result, then disposes the
- * set it discards. In returns the set with the smaller total area, Out the larger, Left the
- * negative-distance set, Right the positive-distance set, and Both returns both sets.
+ * Extends Polyline with a vertex helper and a side-aware offset. Offset computes only the offset
+ * sets that the requested side needs. Left returns the negative-distance set and Right the
+ * positive-distance set, each computed alone. Both returns both sets. In and Out compute the two
+ * sets, compare their total areas, return the smaller or the larger one and dispose the other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +18,16 @@
     {
         /// <summary>Adds a straight vertex (no bulge, no width) at the index.</summary>
         public static void AddVertexAt(this Polyline polyline, int index, Point2d point) => polyline.AddVertexAt(index, point, 0, 0, 0);
+
+        /// <summary>
+        /// Offsets the polyline to the given side. Left and Right compute that side alone, so they
+        /// do not depend on the opposite side; In, Out and Both need both sides to succeed.
+        /// </summary>
         public static IEnumerable<Polyline> Offset(this Polyline source, double offsetDist, PolylineExtension.OffsetSide side)
         {
             // The sign is dropped so that only side chooses the direction; -5 and 5 give the same
             // result.
             offsetDist = Math.Abs(offsetDist);
-
-            var offsetsIn = source.GetOffsetCurves(offsetDist).Cast<Polyline>();
-            var areaIn = offsetsIn.Select(pline => pline.Area).Sum();
-
-            var offsetsOut = source.GetOffsetCurves(-offsetDist).Cast<Polyline>();
-            var areaOut = offsetsOut.Select(pline => pline.Area).Sum();
 
             switch (side)
             {
@@ -37,32 +35,19 @@
                     // Example: for a closed 10 by 10 square offset by 1, the two sets have areas
                     // 64 and 144, and In returns the 64 set. When the areas are equal, In returns
                     // the negative-distance set and Out returns the positive-distance set.
-                    if (areaIn < areaOut)
-                    {
-                        offsetsOut.Dispose();
-                        return offsetsIn;
-                    }
-                    offsetsIn.Dispose();
-                    return offsetsOut;
+                    return OffsetByArea(source, offsetDist, smaller: true);
                 case PolylineExtension.OffsetSide.Out:
-                    if (areaIn < areaOut)
-                    {
-                        offsetsIn.Dispose();
-                        return offsetsOut;
-                    }
-                    offsetsOut.Dispose();
-                    return offsetsIn;
+                    return OffsetByArea(source, offsetDist, smaller: false);
                 case PolylineExtension.OffsetSide.Left:
-                    offsetsIn.Dispose();
-                    return offsetsOut;
+                    return source.GetOffsetCurves(-offsetDist).Cast<Polyline>();
                 case PolylineExtension.OffsetSide.Right:
-                    offsetsOut.Dispose();
-                    return offsetsIn;
+                    return source.GetOffsetCurves(offsetDist).Cast<Polyline>();
                 case PolylineExtension.OffsetSide.Both:
                     // The positive-distance curves come first, and nothing is disposed.
-                    return offsetsIn.Concat(offsetsOut);
+                    return source.GetOffsetCurves(offsetDist).Cast<Polyline>()
+                        .Concat(source.GetOffsetCurves(-offsetDist).Cast<Polyline>());
                 default:
-                    // An undefined enum value returns null and disposes neither set.
+                    // An undefined enum value returns null, and no curves are computed for it.
                     return null; 
             }
 
@@ -80,6 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// Offsets to both sides, returns the set with the smaller or the larger total area and
+        /// disposes the other. On equal areas the negative-distance set counts as the smaller.
+        /// </summary>
+        private static IEnumerable<Polyline> OffsetByArea(Polyline source, double offsetDist, bool smaller)
+        {
+            var positive = source.GetOffsetCurves(offsetDist).Cast<Polyline>();
+            var positiveArea = positive.Sum(pline => pline.Area);
+
+            var negative = source.GetOffsetCurves(-offsetDist).Cast<Polyline>();
+            var negativeArea = negative.Sum(pline => pline.Area);
+
+            if ((positiveArea < negativeArea) == smaller)
+            {
+                negative.Dispose();
+                return positive;
+            }
+            positive.Dispose();
+            return negative;
+        }
+
         public enum OffsetSide
         {
             In,
